A synchronization support object can hand out clocks for several services, but it only remembers the last one. When it is told to unadvise, every clock it handed out earlier stays advised and can no longer be reached through it. Unadvising should release every clock the object has handed out and not yet released. It should also be possible to release just the clocks of one service, by its service id, while the others keep running, and to learn whether there was anything to release. Clock creation and folder naming stay as they are.

The class holds a single field, externalSyncFacade, and GetSynchronizationClock overwrites it each time it builds a new ExternalSynchronizationFacade. Unadvise then calls Unadvise on whatever the field points to and sets it to null. The comment above the assignment says so openly: a new facade replaces the reference to any earlier one, so only the latest is reached. The cause is simply that one slot stands in for what can be several live objects.

Take a caller that asks for a clock for service 5 and then one for service 7 on the same instance. Today the field ends up holding the facade for 7. Unadvise releases that one and clears the field, and a second call does nothing because of the null check. The facade for 5 is never unadvised from here, so whatever it registered probably stays registered until someone else cleans up.

The signature already carries what I need to do better, because GetSynchronizationClock receives serviceId. I can store each facade together with that id in a list. With services 5 and 7, Unadvise then releases 7 first and 5 second, and leaves the list empty. A second call finds nothing and does nothing, just as now.

I considered releasing the previous facade as soon as a new one is requested, which would keep the single field. That would stop a clock the earlier caller may still be using, so asking for service 7 would silently break service 5. A dictionary with one facade per service id has a smaller version of the same flaw: a second request for service 5 would drop the first facade again. A plain list of id and facade pairs keeps both, and the per-service release handles every match.

For the selective release I add a public method, UnadviseSynchronizationClock, which takes the service id and returns a bool. With 5 and 7 open, passing 5 releases only that facade and returns true; passing 5 again returns false, and 7 is still there for a later Unadvise. I prefer a distinct name to an overload of Unadvise because COM clients see overloads under generated, numbered names, which are awkward to call. Callers that hold the object only through an interface will probably need that interface extended separately; the full release reaches them without any such step.

Failure behaviour deserves care. At present, if the facade's Unadvise throws, the line that clears the field is not reached, so the exception goes to the caller and a retry hits the same facade. I keep that by removing an entry only after its Unadvise has returned. If releasing 7 throws, both 7 and 5 remain in the list and the next call starts with 7 again. Swallowing the error to carry on with the rest would hide something callers can see today, so I leave it propagating.

Replacing one reference is atomic, but adding to a List from two threads is not safe, so the change must not introduce that hazard. I guard the list with a small lock object. The facade's own Unadvise is called outside the lock, since it may call into other components and holding a lock across that invites deadlocks. Two simultaneous releases could still reach the same facade twice, which the present null check does not prevent either. Removal therefore goes by reference and tolerates an entry that has already gone.

There is a cost: the object now keeps each facade alive until it is released, where an overwritten one could previously be collected once its user let go. For a handful of services that is negligible, and it is precisely what makes the release possible. If a consumer unadvises its own facade directly, a later Unadvise here calls it again. That can already happen with the newest facade, but it now applies to older ones too, so it still has to be checked that a repeated call on a facade is harmless.

The data acquisition side returns a new SynchronizationSupport on every read of its property, so the list belongs to one instance and not to the platform. A caller has to release through the same object that gave it the clocks. That is already true of the single field, and I see no reason to make the bookkeeping static. The comments that describe the newest-only rule become false, so they need rewriting along with the field.

Tests should pin down that two clocks for different services are both released by one Unadvise, newest first, and that a second call does nothing. They should also cover two clocks for the same id, both released by the per-service call, with another service left untouched. An unknown id should give false. Finally, a facade that throws should still be held afterwards, so that a retry reaches it.

@@ -3,7 +3,8 @@
  * file-system-safe folder name, forwards early-synchronization advice to the platform's time-stamp
  * converter, and reports whether synchronization is supported. The converter is taken once from
  * the platform's internal interfaces at construction and is handed to every facade created.
- * GetSynchronizationClock keeps only the newest facade, and that is the one Unadvise releases.
+ * Every facade created by GetSynchronizationClock is remembered with its service id until it is
+ * released. Unadvise releases all of them, UnadviseSynchronizationClock only those of one service.
  */
 using torneTec.Common.InterfaceDefinitions.DeviceInterfacesLib;
 using torneTec.BusNavigator.DataFlow.BusInterface;
@@ -15,6 +16,7 @@
 using torneTec.BusNavigator.Data.Model.Extensions;
 using torneTec.BusNavigator.BusNavigatorConfigurationAdapter.Helper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using torneTec.BusNavigator.BusConfigurationDocument;
@@ -32,7 +34,16 @@
         /// </summary>
         private readonly ITimeStampConverter timeStampConverter;
         private readonly IPlatformObject platform;
-        private ExternalSynchronizationFacade externalSyncFacade;
+        /// <summary>
+        /// Guards externalSyncFacades. It is never held while a facade is being unadvised.
+        /// </summary>
+        private readonly object externalSyncFacadesLock = new object();
+        /// <summary>
+        /// The facades not yet released, oldest first, each with the service id it was created for.
+        /// A service id occurs more than once when several clocks were requested for it.
+        /// </summary>
+        private readonly List<KeyValuePair<int, ExternalSynchronizationFacade>> externalSyncFacades =
+            new List<KeyValuePair<int, ExternalSynchronizationFacade>>();
 
         public SynchronizationSupport(IPlatformObject platform, IMonitoringConfigurationProvider objectModelEntrance)
         {
@@ -68,9 +79,12 @@
 
 
 
-            // A new facade replaces the reference to any earlier one, so Unadvise only reaches the
-            // latest.
-            externalSyncFacade = new ExternalSynchronizationFacade(timeStampConverter, validCharsForFolderName, myInterface);
+            // Earlier facades stay remembered next to the new one, so each can still be released.
+            var externalSyncFacade = new ExternalSynchronizationFacade(timeStampConverter, validCharsForFolderName, myInterface);
+            lock (externalSyncFacadesLock)
+            {
+                externalSyncFacades.Add(new KeyValuePair<int, ExternalSynchronizationFacade>(serviceId, externalSyncFacade));
+            }
             return externalSyncFacade;
         }
 
@@ -106,12 +120,49 @@
         }
 
         /// <summary>
-        /// The field is cleared after unadvising, so a second call does nothing.
+        /// Releases every remembered facade, newest first. A second call does nothing.
         /// </summary>
         public void Unadvise()
         {
-            externalSyncFacade?.Unadvise();
-            externalSyncFacade = null;
+            ReleaseFacades(entry => true);
+        }
+
+        /// <summary>
+        /// Releases only the facades created for serviceId. Returns false when there was none.
+        /// </summary>
+        public bool UnadviseSynchronizationClock(int serviceId)
+        {
+            return ReleaseFacades(entry => entry.Key == serviceId);
+        }
+
+        /// <summary>
+        /// A facade is forgotten only after its Unadvise has returned, so one that throws is
+        /// reached again by the next call.
+        /// </summary>
+        private bool ReleaseFacades(Predicate<KeyValuePair<int, ExternalSynchronizationFacade>> matches)
+        {
+            var released = false;
+            while (true)
+            {
+                ExternalSynchronizationFacade facade;
+                lock (externalSyncFacadesLock)
+                {
+                    var index = externalSyncFacades.FindLastIndex(matches);
+                    if (index < 0)
+                    {
+                        return released;
+                    }
+                    facade = externalSyncFacades[index].Value;
+                }
+
+                facade.Unadvise();
+                released = true;
+
+                lock (externalSyncFacadesLock)
+                {
+                    externalSyncFacades.RemoveAll(entry => ReferenceEquals(entry.Value, facade));
+                }
+            }
         }
     }
 }
